An action can hold itself open until another dispatcher raises a chosen event, but only one event per dispatcher. Asking it to wait for a second, different event from a dispatcher it already awaits is silently ignored, so the action stops waiting as soon as the first event arrives. Battle code that needs two things from the same unit or action therefore moves on too early. Such requests should add up: the action keeps waiting until every requested event has arrived, in any order. Repeating a request that is still pending should count once, and waiting for one event should work as it does now.

The waiting part of UnitAction keeps a map called listeners, from a dispatcher to a single GameEvent, and a listenerCount beside it. The map's value type is the whole cause of the limit: there is room for one expected event per dispatcher, so waitComplete has to decide what to do when a dispatcher turns up again. It checks ContainsKey, and if the key is there it does nothing at all. No subscription is made, the count does not move, and the caller gets no sign that the request was dropped.

Take an action that calls waitComplete on dispatcher d for event A and then on d for event B. Under the present lines the map holds d with A and listenerCount is 1. When A is raised, _onWaitComplete finds that the stored event matches, removes d and brings the count to 0, so hasWaiters returns false although B is still to come. If B comes first, nothing happens, because the action never subscribed to it. What the action really waits for depends on which call was made first.

That matters because the unit asks its current action hasWaiters to decide whether it can go on. An answer of false that comes too early probably shows up as the next step of a battle starting over the top of something still playing. The caller has no clean way round it inside this class, short of finding some other dispatcher to wait on.

I keep the map keyed by dispatcher and make its value a list of the events still pending. The same two calls then leave d with A and B and a listenerCount of 2. Raising A takes A out of the list and brings the count to 1, so hasWaiters stays true; raising B empties the list, drops the entry for d and brings the count to 0. With B first and A second the result is the same, since each event is ticked off by itself.

The other option is to let a second call replace the first event. That only swaps which request is lost, and it would leave the action subscribed to an event it no longer expects. A map keyed by a dispatcher and event pair would also work, but it needs a key type of its own. The handler already looks up evt.owner, so a list behind that key fits the code as it stands, and the lists will probably hold one or two items, where a linear search costs nothing worth caring about.

The count changes meaning slightly, from unfinished dispatchers to unfinished events. For anyone who waits on one event per dispatcher the two are equal, so hasWaiters gives the same answers as before and its body needs no change. The rule against counting twice still has to hold, and it moves from the dispatcher to the event: waitComplete only adds an event, subscribes and increments when the pending list does not contain it yet. Calling it twice for d and A still gives a count of 1 and one subscription, and a single A finishes the wait.

Emptying the list and dropping the dispatcher's entry belong together in the handler. An event that is not pending, such as some event C from d, or A raised a second time while B is outstanding, fails the Remove call and leaves both the list and the count alone. Once the entry is gone, a later wait on d starts with a fresh list, just as a finished dispatcher can be awaited again today.

_clearWaiters has to follow the new shape, or an action that ends early would leave subscriptions behind on the second event. It now walks each dispatcher's pending events and unsubscribes from each one before the map and the count are reset. The handler does not unsubscribe when an event completes, and I leave that as it is: a late call finds nothing pending and does nothing, and altering it is a separate question from the one asked here.

There is one effect on existing callers to check. Code that already waits on one dispatcher for two different events gets a longer wait than before, and if the second event is never raised the action keeps reporting waiters until it is ended or cleared. That is the behaviour being asked for, but the places that call waitComplete more than once on the same object still have to be looked through for requests that only worked because they were ignored.

A test should pin down A then B and B then A on one dispatcher, with hasWaiters true after the first and false after the second. It should also cover the same event requested twice and finished by one raise, two dispatchers with one event each, and an unrelated event that changes nothing. A last case clears an action with two events pending and checks that hasWaiters is false and that raising either event afterwards has no effect.

@@ -5,7 +5,7 @@
  * subscribes to the owner's animation changes; Update is called per frame and fires _doAction once
  * the act frame is reached; the animation-change handler sees the unit leave this animation and
  * ends it; onEnd makes sure _doAction has fired. An action can also track other dispatchers it
- * waits on until they raise a chosen event, and clear releases everything it holds.
+ * waits on until they raise every chosen event, and clear releases everything it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,10 @@
     protected bool bUseShift = true;
     
     /// <summary>
-    /// Maps each awaited dispatcher to the event expected from it; listenerCount tracks the entries
-    /// that have not yet completed.
-    /// </summary>
-    private Dictionary<object,GameEvent> listeners;
+    /// Maps each awaited dispatcher to the events still expected from it; listenerCount tracks the
+    /// pending events of all dispatchers together.
+    /// </summary>
+    private Dictionary<object,List<GameEvent>> listeners;
     private int listenerCount;
     
     protected float shiftDist;
@@ -365,22 +365,25 @@
     }
     
     /// <summary>
-    /// Removes a dispatcher's entry only when the incoming event is the one registered for it;
-    /// other events from the same dispatcher leave the entry in place.
+    /// Ticks off the incoming event if it is pending for its dispatcher, and removes the
+    /// dispatcher's entry once nothing more is expected from it. Events that are not pending change
+    /// nothing.
     /// </summary>
     private bool _onWaitComplete(Event evt)
     {
       if (listeners == null) 
         return true;
       
-      GameEvent gEvent;
-      
-      if (listeners.TryGetValue(evt.owner, out gEvent))
-      {
-        if (gEvent == evt.gameEvent)
+      List<GameEvent> pending;
+      
+      if (listeners.TryGetValue(evt.owner, out pending))
+      {
+        if (pending.Remove(evt.gameEvent))
         {
-          listeners.Remove(evt.owner);
           --listenerCount;
+          
+          if (pending.Count == 0)
+            listeners.Remove(evt.owner);
         }
       }
       return true;
@@ -392,8 +395,9 @@
     }
     
     /// <summary>
-    /// A null dispatcher is ignored. A dispatcher already being awaited keeps its first event, so
-    /// neither the count nor the subscriptions grow twice.
+    /// A null dispatcher is ignored. Calls for the same dispatcher add up: each different event has
+    /// to arrive, in any order, before the wait on it is over. An event that is already pending is
+    /// not added again, so neither the count nor the subscriptions grow twice.
     /// </summary>
     public void waitComplete (IEventDispatcher dispatcher, GameEvent evt)
     {
@@ -401,24 +405,34 @@
         return;
       
       if (listeners == null)
-        listeners = new Dictionary<object, GameEvent>();
-      
-      if (!listeners.ContainsKey(dispatcher))
-      {
-        listeners.Add(dispatcher, evt);
+        listeners = new Dictionary<object, List<GameEvent>>();
+      
+      List<GameEvent> pending;
+      if (!listeners.TryGetValue(dispatcher, out pending))
+      {
+        pending = new List<GameEvent>();
+        listeners.Add(dispatcher, pending);
+      }
+      
+      if (!pending.Contains(evt))
+      {
+        pending.Add(evt);
         dispatcher.addEventListener(evt, _onWaitComplete);
         ++listenerCount;
       }
     }
     
+    /// <summary>
+    /// True while at least one awaited event of any dispatcher has not arrived yet.
+    /// </summary>
     public bool hasWaiters ()
     {
       return (listeners != null && listenerCount > 0);
     }
     
     /// <summary>
-    /// Unsubscribes from every awaited dispatcher and resets the map and the count, so hasWaiters
-    /// reports false afterwards.
+    /// Unsubscribes from every event still pending on the awaited dispatchers and resets the map and
+    /// the count, so hasWaiters reports false afterwards.
     /// </summary>
     private void _clearWaiters ()
     {
@@ -427,9 +441,13 @@
       
       foreach (var kvp in listeners)
       {
-        if (kvp.Key is IEventDispatcher)
+        IEventDispatcher dispatcher = kvp.Key as IEventDispatcher;
+        if (dispatcher == null)
+          continue;
+        
+        foreach (GameEvent evt in kvp.Value)
         {
-          (kvp.Key as IEventDispatcher).removeEventListener(kvp.Value, _onWaitComplete);
+          dispatcher.removeEventListener(evt, _onWaitComplete);
         }
       }
 
